The keyword search on the member search form treats whatever is typed as one continuous piece of text. Typing two words finds only members where both stand side by side, in that order, in a single ticked field, so "gold renewal" misses a member of type Gold whose note mentions a renewal.

A keyword of several words should find members where every word occurs in at least one ticked field, in any order. Plain multi-word searches will therefore return more rows than today. Text in double quotes should still be searched as an exact phrase. Single-word and blank searches should behave as they do now.

SearchItem puts one LIKE clause per ticked field into the filter, all pointing at @Keyword, and joins them with OR inside one parenthesis. The whole typed text is then bound once as "%" + keywords + "%". The spaces a user types are therefore part of the pattern, and a match needs the complete text, spaces included, within a single column. That is fine for a member number, but it works against anyone who remembers two facts about a member that live in different fields.

Take "gold renewal" with member type and note ticked. Today @Keyword is "%gold renewal%", so a row with MemberType "Gold" and Note "renewal due in May" fails both clauses and is not returned. What I want is one OR group per word, with the groups joined by AND. The same input then binds @Keyword0 as "%gold%" and @Keyword1 as "%renewal%"; the first group is satisfied by the type, the second by the note, and the row is found. This assumes the database compares text without regard to case, which is probably so but depends on its collation.

The field clauses already form a usable template. Once the closing parenthesis is on, the text is a complete group that mentions @Keyword and nothing else bound, so I can repeat it per term and number the placeholder each time. The alternative is to loop over the terms around all the checkbox tests, or to collect field names in a list first. Either would rewrite every one of those tests for the same SQL, so I prefer to leave them alone and expand the finished group. Each term still travels as a bound parameter, and no typed text goes into the query string.

Joining the words with OR would be even less work, but it makes a search wider with every extra word, and people add words to narrow things down. With AND, a plain-text phrase that matches today still matches, because a field containing the phrase contains each of its words. The result can only grow, and it grows by the rows the user was describing.

Some users will still want the strict phrase, so there has to be a way to ask for it. Double quotes are the usual convention, and they need no new control on the form. "gold renewal" typed with its quotes becomes a single term without them, bound as "%gold renewal%", exactly the pattern the unquoted text gives today. The cost is that a balanced pair of quotes at the start of a term is no longer searched literally. A quote inside or at the end of a word, as in 6", stays part of that word, and an opening quote that is never closed is kept as an ordinary character.

Blank input needs care. An empty keyword currently becomes "%%" and matches every non-null value in the ticked fields, and SearchItem is public, so a null argument gives the same pattern. Splitting either yields no words, which would leave the filter with no group at all and drop the non-null condition. I therefore fall back to the text as given when nothing is split off, which keeps "%%" for both and also keeps the pattern for a keyword made only of spaces.

The binding has to move into the block that expands the group, since there is now one parameter per term. If no field is ticked there is no group and nothing refers to a keyword, so no parameter is bound in that case. The IsActive condition is appended afterwards with AND as before, which is safe because every group carries its own parentheses. One narrow loss remains: a LIKE bracket set containing a space, such as [a b], is cut in two unless it is quoted. The comments that describe a single @Keyword also have to follow the new numbering.

A test should pin down the two-field case above, the same words in reverse order, and a row that has only one of the words, which must stay out. It should also check that the quoted phrase rejects a row with the words apart, that a single word such as "ab" still binds "%ab%", and that empty and null keywords still give "%%". Combining two words with the active filter at index 1 is worth a case too, since it shows the groups and the IsActive condition holding together.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -116,8 +117,23 @@
 
 
         /// <summary>
+        /// Splits the keyword text at white space. Text in double quotes stays together as one
+        /// term, without the quotes. Blank text comes back unchanged as the only term.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in Regex.Matches(keywords ?? "", "\"(?<term>[^\"]+)\"|(?<term>\\S+)"))
+                terms.Add(match.Groups["term"].Value);
+            if (terms.Count == 0)
+                terms.Add(keywords);
+            return terms;
+        }
+
+        /// <summary>
         /// Builds a keyword query over the ticked fields and fills the table with the matching
-        /// Member rows. It runs no query text other than the column names and the bound keyword.
+        /// Member rows. Every term of the keyword text must occur in at least one ticked field.
+        /// The terms are only ever passed as bound parameters.
         /// </summary>
         public void SearchItem(string keywords, bool keepResult)
         {
@@ -129,11 +145,11 @@
             cmd.Connection = conn;
             String sql = "SELECT * FROM Member";
             String filter = "";
-            // Each ticked field adds one LIKE clause that uses the same @Keyword parameter. The
+            // Each ticked field adds one LIKE clause that uses the same @Keyword placeholder. The
             // first clause opens a parenthesis and later clauses join with OR. For example, with
             // member number and email ticked, the active filter at index 1 and keyword "ab", the
-            // query becomes WHERE (MemberNo LIKE @Keyword OR EmailAddress LIKE @Keyword ) AND
-            // IsActive = 'T' with @Keyword = "%ab%".
+            // query becomes WHERE (MemberNo LIKE @Keyword0 OR EmailAddress LIKE @Keyword0 ) AND
+            // IsActive = 'T' with @Keyword0 = "%ab%".
             if (this.chkMemberNo.Checked )
             {
                 if (filter.Length > 0)
@@ -186,11 +202,22 @@
             }
 
 
-            // The parenthesis is closed only if a clause opened one. This keeps the OR group apart
-            // from the IsActive condition that follows.
+            // The parenthesis is closed only if a clause opened one. The OR group is then repeated
+            // for each term with its own numbered parameter, and the groups are joined with AND.
             if (filter.Length > 0)
             {
-                filter += ")";
+                string fieldGroup = filter + ")";
+                List<string> terms = SplitKeywords(keywords);
+                filter = "";
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (i > 0)
+                        filter += " AND ";
+                    filter += fieldGroup.Replace("@Keyword", "@Keyword" + i);
+                    // Each term is wrapped in % on both sides, so an empty keyword becomes "%%"
+                    // and matches every non-null value in the ticked fields.
+                    cmd.Parameters.AddWithValue("@Keyword" + i, "%" + terms[i] + "%");
+                }
             }
 
             // Index 1 limits results to 'T' and index 2 to 'F'. Any other index adds no IsActive
@@ -215,9 +242,6 @@
             {
                 sql = sql + " WHERE " + filter;
             }
-            // The keyword is wrapped in % on both sides, so an empty keyword becomes "%%" and
-            // matches every non-null value in the ticked fields.
-            cmd.Parameters.AddWithValue("@Keyword", "%" + keywords + "%");
             cmd.CommandText = sql;
             cmd.CommandTimeout = myGeneralSetting.CommandTimeout;
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
